The product lists for a customill can only be read whole: every product, every selected one, or every unselected one. Each row carries its type, yet a caller who wants to work through one product type must load everything and filter it by hand. We want all three lists available for a single product type. We also want an overview, for a given customill, of the types that have products, with how many products each has and how many of those are selected. The existing whole lists must keep returning the same products and columns.

The three product reads, GetAllProducts, GetSelectedProducts and GetNoSelectedProducts, all select the same five columns and join product to product_type on type_id. So each row already says which type it belongs to, but the only input any of them accepts is cusIll_Id, and GetAllProducts accepts nothing. The type is available as output and never as a condition, which is the gap I want to close.

In practice this matters when someone assigns products to a customill type by type. For the unselected list in particular, the caller receives every joined product that is not linked yet, of every type, and has to sift it in memory. It also has no direct way to learn which types exist among the products, or how far the selection has got within each, short of loading two lists and counting them.

I want four new reads: one for each list limited to a type, and one that returns the types with their counts. I give the limited lists names of their own instead of overloading the present ones. GetSelectedProducts takes a single int that is a customill id, so a GetAllProducts with a single int that means a type id would be easy to misread at a call site. Separate names also leave the three existing signatures exactly as callers know them.

Written in the present manner, each new list would be another copy of the long select and another copy of the fw_cusilltoproducts subquery. The join text already stands in three places and the subquery in two. The limited list and the whole list must agree on what a listed product is, and on what selected means, so I would rather have both read from one text. The join therefore becomes a constant, and the subquery comes from one small private method that takes the customill id.

Since the join text ends inside its where clause, any further condition can follow as another "and". That makes the type condition simple: it compares B.type_id with the given number and is appended last. Filtering the DataTable afterwards with a row filter would also work, but it would still fetch all the rows, and it would keep the work in the caller or in memory when the database can do it.

Take customill 3 with link rows naming products 10 and 12, where products 10 and 11 are of type 5 and product 12 is of type 6. Today GetSelectedProducts(3) returns 10 and 12, and GetNoSelectedProducts(3) returns 11. There is no call that returns only product 10. Afterwards those two calls return the same products, the selected list for customill 3 and type 5 returns 10 alone, the unselected list for that pair returns 11, and the unselected list for type 6 is empty.

For the same data the overview has two rows. Type 5 shows a product_count of 2 and a selected_count of 1, and type 6 shows 1 and 1. A screen can then offer the types with their progress and load one list when a type is chosen, without holding all the products.

The overview needs an outer join, because a type with products but no selection still has to appear with a zero. I use the "(+)" form: the queries here already join with commas, and the class works through OracleDataAccess, so it fits both the style and the database. The product and type tables stay inner joined, as in the lists. That means a type without any product is not offered, which is right for a caller who would only get an empty list from it.

Counting needs some care. If fw_cusilltoproducts ever holds the same product twice for one AUTOID, an IN subquery does not mind, but an outer join repeats the product row. Plain counts would then exceed what the lists show. Counting distinct product ids on both sides avoids that. It relies on product_id identifying one product, which is probably the case but should be confirmed against the schema.

NOT IN has a known trap: if the subquery returns a null Product_id, no row qualifies and the unselected list comes back empty. The present query behaves this way, and the new unselected list will too, because it shares the same condition. Switching only the limited list to NOT EXISTS would make the two lists disagree, and switching both would alter what existing callers get. I leave the condition as it is. Whether that column can be null still has to be checked; if it can, the counts could suggest unselected products that the list does not return.

An unknown type id needs no special handling. The condition matches nothing and the caller gets an empty table with the same five columns. I do not give zero or a negative number the meaning of all types, since the whole lists already exist for that and a hidden meaning could clash with a real id. An unknown customill id gives an empty selected list, and in the overview every type with a selected_count of 0.

I am taking the type id as an int, in line with cusIll_Id. The lines here do not show the column's type in the database. A numeric column is the likely case, and the int then compares directly. If type_id turned out to be text, Oracle would convert it for the comparison, and that would be worth checking before the new reads are used widely.

The running of a query, creating the DataSet, calling ExecuteDataset and returning the first table, is identical in all three product reads. With four more reads that would be seven copies, so I put it into one private method for the product reads. The SQL sent by the existing calls differs only in spacing, and its conditions and columns are the same. None of the lists has an order by today, and I add none to them; only the overview is sorted, by type name and then type id, because it is new and meant to be shown as it is. The opening comment speaks of three product queries and one int argument, so it has to be brought up to date as well.

A test against a small set of rows should pin down a few things. The whole lists should return the same products as before. For each type in the overview, product_count should equal the number of rows in the full list for that type, and selected_count the number in the selected list. A duplicate link row should change neither count, a type with nothing selected should appear with 0, and a type with no products should be absent. Finally, with no null links, the selected and unselected lists for a type should together make up the full list for it, with no product in both.

@@ -2,10 +2,12 @@
  * Manages fw_customillsforie rows, which hold AUTOID, CUSTOMILLNAME, CUSTOMILLMS, CREATESTARTTIME
  * and CREATEENDTIME, and lists products for one of them. Insert, UpDate and Delete go through
  * stored procedures, check p_flag, and on any value other than "0" log the code with workID and
- * return the looked-up message in errString. The reads build SQL text from their int argument. The
- * three product queries join webhealth_dbm.product to webhealth_dbm.product_type on type_id. Two
- * of them also filter on whether fw_cusilltoproducts, as written by Fw_cusilltoproductsBF, has a
- * row with the given AUTOID naming that product.
+ * return the looked-up message in errString. The reads build SQL text from their int arguments. The
+ * product queries all join webhealth_dbm.product to webhealth_dbm.product_type on type_id. Those
+ * for selected and unselected products also filter on whether fw_cusilltoproducts, as written by
+ * Fw_cusilltoproductsBF, has a row with the given AUTOID naming that product. Each product list can
+ * also be read for a single type, and the types themselves are listed with how many products each
+ * has and how many of those are selected.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         /// length of each procedure call.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// The columns and the type join that every product list starts from. The text ends inside
+        /// the where clause, so a further condition is appended as " and ...".
+        /// </summary>
+        const string ProductListSql = " select A.product_id,A.product_name,A.remark,B.type_id,B.type_name"
+                            + " from webhealth_dbm.product A, webhealth_dbm.product_type B"
+                            + " where a.type_id = b.type_id ";
+
         public Fw_customillsforieBF()
         {
             oda = new OracleDataAccess();
@@ -173,38 +184,111 @@
         #endregion
 
         #region method of get for product select and no_select
+        /// <summary>
+        /// Lists the product types that have at least one product, ordered by type_name, with the
+        /// number of products of each type (product_count) and the number of those selected for
+        /// the given customill (selected_count).
+        /// </summary>
+        public DataTable GetProductTypes(int cusIll_Id)
+        {
+            // The outer join keeps products that are not selected, so a type with nothing selected
+            // is listed with a selected_count of 0. The counts are distinct because a product
+            // linked twice to the same AUTOID would otherwise be counted twice.
+            string sql = " select B.type_id,B.type_name,"
+                            + " count(distinct A.product_id) product_count,"
+                            + " count(distinct S.product_id) selected_count"
+                            + " from webhealth_dbm.product A, webhealth_dbm.product_type B,"
+                            + SelectedProductIdsSql(cusIll_Id) + " S"
+                            + " where A.type_id = B.type_id"
+                            + " and A.product_id = S.product_id(+)"
+                            + " group by B.type_id,B.type_name"
+                            + " order by B.type_name,B.type_id ";
+            return GetProductTable(sql);
+        }
+
         public DataTable GetAllProducts()
         {
             // An inner join on type_id, so each row carries its product's type_name, and a product
             // whose type_id has no product_type row is left out.
-            string sql = @" select A.product_id,A.product_name,A.remark,B.type_id,B.type_name from webhealth_dbm.product A, webhealth_dbm.product_type B where a.type_id = b.type_id ";
+            return GetProductTable(ProductListSql);
+        }
+
+        /// <summary>
+        /// The rows of GetAllProducts whose type is type_Id. A type_Id that no product has gives
+        /// an empty table.
+        /// </summary>
+        public DataTable GetAllProductsByType(int type_Id)
+        {
+            return GetProductTable(ProductListSql + OfTypeSql(type_Id));
+        }
+
+        public DataTable GetSelectedProducts(int cusIll_Id)
+        {
+            // Adds an IN subquery on fw_cusilltoproducts: with cusIll_Id 3 and rows (AUTOID 3,
+            // product 10) and (AUTOID 3, product 12), only products 10 and 12 come back, and only
+            // if they pass the type join.
+            return GetProductTable(ProductListSql + IsSelectedSql(cusIll_Id));
+        }
+
+        /// <summary>
+        /// The rows of GetSelectedProducts whose type is type_Id: with products 10 and 12 selected
+        /// for cusIll_Id 3 and only product 10 of type 5, (3, 5) gives product 10 alone.
+        /// </summary>
+        public DataTable GetSelectedProductsByType(int cusIll_Id, int type_Id)
+        {
+            return GetProductTable(ProductListSql + IsSelectedSql(cusIll_Id) + OfTypeSql(type_Id));
+        }
+
+        public DataTable GetNoSelectedProducts(int cusIll_Id)
+        {
+            // The same join with NOT IN on the same subquery: for cusIll_Id 3 in the example above
+            // it lists the joined products other than 10 and 12.
+            return GetProductTable(ProductListSql + IsNotSelectedSql(cusIll_Id));
+        }
+
+        /// <summary>
+        /// The rows of GetNoSelectedProducts whose type is type_Id, that is, the products of one
+        /// type that can still be selected for the customill.
+        /// </summary>
+        public DataTable GetNoSelectedProductsByType(int cusIll_Id, int type_Id)
+        {
+            return GetProductTable(ProductListSql + IsNotSelectedSql(cusIll_Id) + OfTypeSql(type_Id));
+        }
+
+        /// <summary>
+        /// The bracketed subquery for the ids of the products selected for one customill. Every
+        /// product query that depends on the selection takes it from here.
+        /// </summary>
+        private string SelectedProductIdsSql(int cusIll_Id)
+        {
+            return " ( select Product_id from fw_cusilltoproducts where AUTOID=" + cusIll_Id + " ) ";
+        }
+
+        // The three conditions below are written to follow ProductListSql, in any order.
+        private string IsSelectedSql(int cusIll_Id)
+        {
+            return " and A.product_id in" + SelectedProductIdsSql(cusIll_Id);
+        }
+
+        private string IsNotSelectedSql(int cusIll_Id)
+        {
+            return " and A.product_id not in" + SelectedProductIdsSql(cusIll_Id);
+        }
+
+        private string OfTypeSql(int type_Id)
+        {
+            return " and B.type_id = " + type_Id + " ";
+        }
+
+        /// <summary>
+        /// Runs one of the product queries and returns its only table.
+        /// </summary>
+        private DataTable GetProductTable(string sql)
+        {
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
-
-        public DataTable GetSelectedProducts(int cusIll_Id)
-        {
-            // Adds an IN subquery on fw_cusilltoproducts: with cusIll_Id 3 and rows (AUTOID 3,
-            // product 10) and (AUTOID 3, product 12), only products 10 and 12 come back, and only
-            // if they pass the type join.
-            string sql = @" select A.product_id,A.product_name,A.remark,B.type_id,B.type_name from webhealth_dbm.product A, webhealth_dbm.product_type B where a.type_id = b.type_id "
-                            + " and A.product_id " + " in ( select Product_id from fw_cusilltoproducts where AUTOID=" + cusIll_Id +" ) ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
-            return ds.Tables[0];
-        }
-
-        public DataTable GetNoSelectedProducts(int cusIll_Id)
-        {
-            // The same join with NOT IN on the same subquery: for cusIll_Id 3 in the example above
-            // it lists the joined products other than 10 and 12.
-            string sql = @" select A.product_id,A.product_name,A.remark,B.type_id,B.type_name from webhealth_dbm.product A, webhealth_dbm.product_type B where a.type_id = b.type_id "
-                            + " and A.product_id" + " not in ( select Product_id from fw_cusilltoproducts where AUTOID=" + cusIll_Id+" ) ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
-            return ds.Tables[0];
-        }
         #endregion
     }
 }
